The HSN checks behind the Table 17 and Table 18 validate buttons let bad rows through. Codes of 5 or 7 characters and codes containing letters are accepted, although our own message asks for 4, 6 or 8 digits. Repeated service rows are never reported when UQC is left empty, as it must be. A service code typed with a leading space is judged as goods. Both tables should reject malformed codes, ignore surrounding spaces when recognising services, and report service rows repeating the same HSN, rate and concession flag, whatever their UQC. Existing message wording should stay.

The two validation handlers apply the same HSN rules to Table 17 and Table 18, each with its own copy of the code. Reading those rules against the messages they produce, I find three gaps, all of which come down to how the HSN value is interpreted. They matter because a row that passes here is reported to the user as clean.

The first gap is format. The present branches test only the trimmed length: below 4 gives one message, above 8 gives another, and everything between passes. The message for short codes says the HSN must be 4 digits, or 6 or 8 digits for higher turnover, so the code accepts lengths its own text rules out. "84713" has five characters and gets no HSN message today. "84AB" has four and also passes, because nothing looks at the characters themselves.

The second gap is duplicates. The duplicate check runs only when both HsnSac and UnitOfMeasure are filled in. Yet the UQC rule further down tells the user that UQC must not be provided for a service HSN. A correctly filled service row therefore never reaches the duplicate check. Take two rows with HSN "9983", rate 18, concession flag "N" and no UQC: today neither gets the duplicate message, however often the pair is repeated.

The third gap is whitespace. The length test and the duplicate comparison both trim the HSN, but the service test calls StartsWith("99") on the raw value. With " 9983", an empty UQC and no quantity, the length check passes, and then the row is treated as goods. It receives the message that quantity must be greater than zero and the message that UQC is mandatory for a non-service HSN. Both are wrong, and following them would make the row worse.

I want one interpretation of the HSN shared by both tables. The two row types are distinct classes, and I do not want to depend on a common base or interface that probably does not exist. Small static helpers taking plain strings and a nullable rate avoid the question: each handler passes its row's values and decides what to do with the result. That keeps the row types untouched.

GetHsnSacError returns a single message or null. A null or empty value still gives "HSN not provided." Over 8 characters after trimming still gives the existing too-long text. Any other length than 4, 6 or 8 gives the existing 4, 6 or 8 digit text, so codes shorter than 4 get exactly what they get today and lengths 5 and 7 join them. Only a code of acceptable length is then tested for digits, which is the one case that needs new wording. "84713" now gets the 4, 6 or 8 digit message, and "84AB" is told that the HSN must contain digits only.

For the digit test I compare against '0' to '9' directly rather than use char.IsDigit, which also accepts digits from other scripts. A whitespace-only HSN keeps its present result: it is not empty, so it trims to length zero and is reported as an invalid length rather than as missing.

Service detection becomes one trimmed test, evaluated once per row and used by both quantity rules and both UQC branches. For " 9983" with no quantity and no UQC, the two false messages disappear. If that row does carry a positive quantity or a UQC, it now gets the service messages instead. I considered trimming HsnSac on the row during the reset step, which would have fixed every later test at once, but a validate button should not rewrite what the user entered.

For duplicates I build a key from the trimmed HSN, the rate, the UQC and the concession flag. For a service code the UQC part is always empty, whatever the row holds. Two service rows that differ only in a UQC they should not have are really the same entry, and the user would otherwise discover the clash only after clearing the UQC and validating again. A goods row without UQC gets no key, so it stays out of the comparison as it does now and is reported only for its missing UQC.

The comparison itself also changes shape. Today each qualifying row scans the whole collection with a lambda and counts the matches, itself included. Calling the key helper inside that scan would allocate a tuple for every pair of rows. Instead I collect the repeated keys once before the walk and look each row up. A Tuple gives value equality on all four parts, including a null rate matching a null rate, which is what the nullable comparison does today. Every member of a group is still flagged, since the set holds the key and not just the later occurrences.

For goods rows the duplicate outcome stays the same in any realistic case: trimmed HSN, equal rate, trimmed UQC and an exact concession string. The one oddity that goes away is a UQC consisting only of spaces, which could match another row whose UQC is an empty string. The empty one is now simply treated as missing. I see no value in preserving that one-sided match.

The concession flag stays an exact comparison, and I leave negative quantities alone. A negative quantity on a goods row passes the zero test today and continues to; whether that is legitimate for a net return is a separate question from how codes are read. The missing-UQC text also differs by a trailing full stop depending on whether it is first or appended. The wording is meant to stay, so I change only the conditions in those blocks and not their bodies.

Some comments would become false and need to move with the code: the one explaining the captured loop variable, the one describing an untrimmed prefix, and the summary saying every rule change must be made in both handlers. The last is still true for the quantity, UQC and tax rules, so I narrow it rather than drop it. The handlers keep their names and signatures, so whatever wires up the buttons is unaffected, and constructing GSTR9Upload still takes no arguments.

Tests should cover both tables with the same inputs. Codes of 4, 6 and 8 digits pass the format rule, while 5 and 7 digits and "84AB" fail with the expected text. Two "9983" rows at the same rate and flag are both marked, also when one has a UQC, and are not marked when the rate or flag differs. " 9983" without quantity or UQC collects neither goods message, and a pair of "9983" and " 9983" counts as a duplicate. Two goods rows lacking UQC must still produce no duplicate message.

@@ -1,7 +1,9 @@
 /*
  * Validates every row of two HSN summary tables held in DataSource (Table17_HsnOutSupplySummary
  * and Table18_HsnInSupplySummary), each from its own button handler running the same set of
- * checks. A handler first clears ErrorCode and ErrorMessage on all rows, then walks the rows once.
+ * checks. A handler first clears ErrorCode and ErrorMessage on all rows, then collects the row keys
+ * that occur more than once, then walks the rows once. HSN format, service detection and the
+ * duplicate key come from helpers shared by both handlers.
  * For each failed rule it sets ErrorCode to "Error" and appends a message, so one row can carry
  * several messages joined by ", ". A local flag records whether any row failed, and that decides
  * which summary MessageBox appears. Exceptions are only logged through the shared static Logger.
@@ -19,7 +21,73 @@
     {
 
         /// <summary>
-        /// Checks every Table 17 row in place: concession flag, HSN presence and length, duplicate
+        /// Returns the message for a missing or malformed HSN, or null when the HSN is acceptable.
+        /// Surrounding spaces are ignored; the rest must be 4, 6 or 8 digits.
+        /// </summary>
+        private static string GetHsnSacError(string hsnSac)
+        {
+            if (string.IsNullOrEmpty(hsnSac))
+                return "HSN not provided.";
+            string hsn = hsnSac.Trim();
+            if (hsn.Length > 8)
+                return "Invalid HSN. HSN can not be more than 8 digit.";
+            if (hsn.Length != 4 && hsn.Length != 6 && hsn.Length != 8)
+                return "Invalid HSN. HSN must be 4 digit if turnover < 5 Cr and 6 or 8 digit for turnover > 5 Cr.";
+            if (!hsn.All(c => c >= '0' && c <= '9'))
+                return "Invalid HSN. HSN must contain digits only.";
+            return null;
+        }
+
+        /// <summary>
+        /// Service HSN codes start with "99"; surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsServiceHsnSac(string hsnSac)
+        {
+            return !string.IsNullOrEmpty(hsnSac) && hsnSac.Trim().StartsWith("99");
+        }
+
+        /// <summary>
+        /// Builds the key that must be unique within a table: HSN, rate, UQC and concession flag.
+        /// Returns null for a row that can not be compared yet, because its HSN is missing or
+        /// because it is a non-service row without UQC.
+        /// </summary>
+        private static Tuple<string, double?, string, string> GetHsnSacRowKey(string hsnSac, double? rate, string unitOfMeasure, string isConcesstional)
+        {
+            if (string.IsNullOrEmpty(hsnSac))
+                return null;
+            // UQC must be empty on service rows, so it never tells two of them apart.
+            if (IsServiceHsnSac(hsnSac))
+                return Tuple.Create(hsnSac.Trim(), rate, string.Empty, isConcesstional);
+            if (string.IsNullOrEmpty(unitOfMeasure))
+                return null;
+            return Tuple.Create(hsnSac.Trim(), rate, unitOfMeasure.Trim(), isConcesstional);
+        }
+
+        /// <summary>
+        /// Returns the keys that occur more than once. Null keys are skipped.
+        /// </summary>
+        private static HashSet<Tuple<string, double?, string, string>> FindRepeatedHsnSacKeys(IEnumerable<Tuple<string, double?, string, string>> keys)
+        {
+            HashSet<Tuple<string, double?, string, string>> seen = new HashSet<Tuple<string, double?, string, string>>();
+            HashSet<Tuple<string, double?, string, string>> repeated = new HashSet<Tuple<string, double?, string, string>>();
+            foreach (Tuple<string, double?, string, string> key in keys)
+            {
+                if (key != null && !seen.Add(key))
+                    repeated.Add(key);
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Adds a message to those a row already carries, separated by ", ".
+        /// </summary>
+        private static string AppendRowError(string errorMessage, string error)
+        {
+            return string.IsNullOrEmpty(errorMessage) ? error : errorMessage + ", " + error;
+        }
+
+        /// <summary>
+        /// Checks every Table 17 row in place: concession flag, HSN presence and format, duplicate
         /// key, quantity and UQC rules for service versus non-service HSN, and tax arithmetic.
         /// Results live only in each row's ErrorCode and ErrorMessage; the method returns nothing.
         /// </summary>
@@ -42,8 +110,10 @@
                         obj.ErrorCode = "";
                         obj.ErrorMessage = "";
                     }
-                    // The loop variable must be a fresh local per row because the duplicate lambda
-                    // below captures it and compares other rows against it.
+                    // Repeated keys are collected once up front, so each row below needs a single
+                    // lookup instead of a scan of the whole table.
+                    HashSet<Tuple<string, double?, string, string>> repeatedKeys = FindRepeatedHsnSacKeys(
+                        this.DataSource.Table17_HsnOutSupplySummary.Select(x => GetHsnSacRowKey(x.HsnSac, x.Rate, x.UnitOfMeasure, x.IsConcesstional)));
                     using (IEnumerator<Gstr9.Table17HsnOutSupplySummary> enumerator = this.DataSource.Table17_HsnOutSupplySummary.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -63,71 +133,27 @@
                                 else
                                     current.ErrorMessage = current.ErrorMessage + ", Flag to Identify Concession (Y/N) is not provided.";
                             }
-                            // The three branches are exclusive, so a row gets at most one HSN
-                            // message. Only the trimmed length is tested. "12" fails as too short,
-                            // "123456789" fails as too long, and any length from 4 to 8 passes. A
-                            // whitespace-only HSN is not empty, trims to length 0 and is reported
-                            // as too short.
-                            if (string.IsNullOrEmpty(current.HsnSac))
-                            {
-                                flag = false;
-                                current.ErrorCode = "Error";
-                                if (string.IsNullOrEmpty(current.ErrorMessage))
-                                    current.ErrorMessage = "HSN not provided.";
-                                else
-                                    current.ErrorMessage = current.ErrorMessage + ", HSN not provided.";
-                            }
-                            else if (current.HsnSac.Trim().Length < 4)
-                            {
-                                flag = false;
-                                current.ErrorCode = "Error";
-                                if (string.IsNullOrEmpty(current.ErrorMessage))
-                                    current.ErrorMessage = "Invalid HSN. HSN must be 4 digit if turnover < 5 Cr and 6 or 8 digit for turnover > 5 Cr.";
-                                else
-                                    current.ErrorMessage = current.ErrorMessage + ", Invalid HSN. HSN must be 4 digit if turnover < 5 Cr and 6 or 8 digit for turnover > 5 Cr.";
-                            }
-                            else if (current.HsnSac.Trim().Length > 8)
-                            {
-                                flag = false;
-                                current.ErrorCode = "Error";
-                                if (string.IsNullOrEmpty(current.ErrorMessage))
-                                    current.ErrorMessage = "Invalid HSN. HSN can not be more than 8 digit.";
-                                else
-                                    current.ErrorMessage = current.ErrorMessage + ", Invalid HSN. HSN can not be more than 8 digit.";
-                            }
-                            // The duplicate check runs only when both HSN and UQC are present. It
-                            // scans the whole collection for each row, so the cost grows with the
-                            // square of the row count.
-                            if (!string.IsNullOrEmpty(current.HsnSac) && !string.IsNullOrEmpty(current.UnitOfMeasure))
-                            {
-                                List<Gstr9.Table17HsnOutSupplySummary> list = this.DataSource.Table17_HsnOutSupplySummary.Where<Gstr9.Table17HsnOutSupplySummary>(x =>
-                               {
-                                   // Rows match on trimmed HSN, equal Rate, non-null UQC equal
-                                   // after trimming, and an identical concession string (exact,
-                                   // case-sensitive, untrimmed). Rate is nullable, so two rows
-                                   // with no rate count as equal.
-                                   if (!string.IsNullOrEmpty(x.HsnSac) && x.HsnSac.Trim() == current.HsnSac.Trim() && (x.Rate == current.Rate && x.UnitOfMeasure != null && x.UnitOfMeasure.Trim() == current.UnitOfMeasure.Trim()))
-                                   {
-                                       return x.IsConcesstional == current.IsConcesstional;
-                                   }
-                                   return false;
-                               }).ToList<Gstr9.Table17HsnOutSupplySummary>();
-                                // The list always contains the current row itself, so a count
-                                // above 1 means at least one other row shares the key. Every row
-                                // in such a group gets flagged when its own turn comes.
-                                if (list != null && list.Count<Gstr9.Table17HsnOutSupplySummary>() > 1)
-                                {
-                                    flag = false;
-                                    current.ErrorCode = "Error";
-                                    if (string.IsNullOrEmpty(current.ErrorMessage))
-                                        current.ErrorMessage = "Duplicate Entry found for Combination of HSN + UQC + Rate";
-                                    else
-                                        current.ErrorMessage = current.ErrorMessage + ", Duplicate Entry found for Combination of HSN + UQC + Rate";
-                                }
-                            }
-                            // Service HSN is detected by an untrimmed "99" prefix. Here only a
-                            // positive quantity fails; a null, zero or negative quantity passes.
-                            if (!string.IsNullOrEmpty(current.HsnSac) && current.HsnSac.StartsWith("99") && (current.Quantity.HasValue && current.Quantity.HasValue && current.Quantity.Value > 0.0))
+                            // A row gets at most one HSN message. A whitespace-only HSN is not
+                            // empty, trims to length 0 and is reported as an invalid length.
+                            string hsnError = GetHsnSacError(current.HsnSac);
+                            if (hsnError != null)
+                            {
+                                flag = false;
+                                current.ErrorCode = "Error";
+                                current.ErrorMessage = AppendRowError(current.ErrorMessage, hsnError);
+                            }
+                            // Every row of a repeated group is flagged, not only the later ones. A
+                            // null key is never in the set, so rows without a key pass here.
+                            if (repeatedKeys.Contains(GetHsnSacRowKey(current.HsnSac, current.Rate, current.UnitOfMeasure, current.IsConcesstional)))
+                            {
+                                flag = false;
+                                current.ErrorCode = "Error";
+                                current.ErrorMessage = AppendRowError(current.ErrorMessage, "Duplicate Entry found for Combination of HSN + UQC + Rate");
+                            }
+                            // On a service row only a positive quantity fails; a null, zero or
+                            // negative quantity passes.
+                            bool isService = IsServiceHsnSac(current.HsnSac);
+                            if (isService && current.Quantity.GetValueOrDefault() > 0.0)
                             {
                                 flag = false;
                                 current.ErrorCode = "Error";
@@ -138,7 +164,7 @@
                             }
                             // For non-service HSN, a null quantity becomes 0 and fails, as does an
                             // explicit 0. A negative quantity is not caught by this rule.
-                            if (!string.IsNullOrEmpty(current.HsnSac) && !current.HsnSac.StartsWith("99") && current.Quantity.GetValueOrDefault() == 0.0)
+                            if (!string.IsNullOrEmpty(current.HsnSac) && !isService && current.Quantity.GetValueOrDefault() == 0.0)
                             {
                                 flag = false;
                                 current.ErrorCode = "Error";
@@ -178,7 +204,7 @@
                             // The UQC rule splits on the same "99" prefix as the quantity rules.
                             // Service rows must leave UQC empty, and non-service rows must fill
                             // it. Rows with no HSN skip both branches.
-                            if (!string.IsNullOrEmpty(current.HsnSac) && current.HsnSac.StartsWith("99") && !string.IsNullOrEmpty(current.UnitOfMeasure))
+                            if (isService && !string.IsNullOrEmpty(current.UnitOfMeasure))
                             {
                                 flag = false;
                                 current.ErrorCode = "Error";
@@ -187,7 +213,7 @@
                                 else
                                     current.ErrorMessage = current.ErrorMessage + ", UQC i.e. Unit of Measurement must not be provided for Service HSN.";
                             }
-                            else if (!string.IsNullOrEmpty(current.HsnSac) && !current.HsnSac.StartsWith("99") && string.IsNullOrEmpty(current.UnitOfMeasure))
+                            else if (!string.IsNullOrEmpty(current.HsnSac) && !isService && string.IsNullOrEmpty(current.UnitOfMeasure))
                             {
                                 flag = false;
                                 current.ErrorCode = "Error";
@@ -216,8 +242,9 @@
 
         /// <summary>
         /// Runs the same checks on Table18_HsnInSupplySummary rows, with the same messages and the
-        /// same 10-unit tax tolerance. Any change to one handler's rules has to be made in both to
-        /// keep the two tables validated alike.
+        /// same 10-unit tax tolerance. HSN format, service detection and the duplicate key are
+        /// shared helpers; any change to the concession, quantity, UQC or tax rules has to be made
+        /// in both handlers to keep the two tables validated alike.
         /// </summary>
         private void btnValidateTable18_Click(object sender, RoutedEventArgs e)
         {
@@ -235,6 +262,9 @@
                         insupplySummary.ErrorCode = "";
                         insupplySummary.ErrorMessage = "";
                     }
+                    // Duplicates are found within Table 18 only.
+                    HashSet<Tuple<string, double?, string, string>> repeatedKeys = FindRepeatedHsnSacKeys(
+                        this.DataSource.Table18_HsnInSupplySummary.Select(x => GetHsnSacRowKey(x.HsnSac, x.Rate, x.UnitOfMeasure, x.IsConcesstional)));
                     using (IEnumerator<Gstr9.Table18HsnInSupplySummary> enumerator = this.DataSource.Table18_HsnInSupplySummary.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -249,63 +279,26 @@
                                 else
                                     current.ErrorMessage = current.ErrorMessage + ", Flag to Identify Concession (Y/N) is not provided.";
                             }
-                            // The same length window of 4 to 8 trimmed characters applies, and
-                            // only one HSN message can be added per row.
-                            if (string.IsNullOrEmpty(current.HsnSac))
-                            {
-                                flag = false;
-                                current.ErrorCode = "Error";
-                                if (string.IsNullOrEmpty(current.ErrorMessage))
-                                    current.ErrorMessage = "HSN not provided.";
-                                else
-                                    current.ErrorMessage = current.ErrorMessage + ", HSN not provided.";
-                            }
-                            else if (current.HsnSac.Trim().Length < 4)
-                            {
-                                flag = false;
-                                current.ErrorCode = "Error";
-                                if (string.IsNullOrEmpty(current.ErrorMessage))
-                                    current.ErrorMessage = "Invalid HSN. HSN must be 4 digit if turnover < 5 Cr and 6 or 8 digit for turnover > 5 Cr.";
-                                else
-                                    current.ErrorMessage = current.ErrorMessage + ", Invalid HSN. HSN must be 4 digit if turnover < 5 Cr and 6 or 8 digit for turnover > 5 Cr.";
-                            }
-                            else if (current.HsnSac.Trim().Length > 8)
-                            {
-                                flag = false;
-                                current.ErrorCode = "Error";
-                                if (string.IsNullOrEmpty(current.ErrorMessage))
-                                    current.ErrorMessage = "Invalid HSN. HSN can not be more than 8 digit.";
-                                else
-                                    current.ErrorMessage = current.ErrorMessage + ", Invalid HSN. HSN can not be more than 8 digit.";
-                            }
-                            if (!string.IsNullOrEmpty(current.HsnSac) && !string.IsNullOrEmpty(current.UnitOfMeasure))
-                            {
-                                // Duplicates are found within Table 18 only. The key is trimmed
-                                // HSN, Rate, trimmed UQC and the exact concession string.
-                                List<Gstr9.Table18HsnInSupplySummary> list = this.DataSource.Table18_HsnInSupplySummary.Where<Gstr9.Table18HsnInSupplySummary>(x =>
-                               {
-                                   if (!string.IsNullOrEmpty(x.HsnSac) && x.HsnSac.Trim() == current.HsnSac.Trim() && (x.Rate == current.Rate && x.UnitOfMeasure != null && x.UnitOfMeasure.Trim() == current.UnitOfMeasure.Trim()))
-                                   {
-                                       return x.IsConcesstional == current.IsConcesstional;
-                                   }
-                                   return false;
-                               }).ToList<Gstr9.Table18HsnInSupplySummary>();
-                                // The count includes the row being checked, so a pair of matching
-                                // rows flags both rows.
-                                if (list != null && list.Count<Gstr9.Table18HsnInSupplySummary>() > 1)
-                                {
-                                    flag = false;
-                                    current.ErrorCode = "Error";
-                                    if (string.IsNullOrEmpty(current.ErrorMessage))
-                                        current.ErrorMessage = "Duplicate Entry found for Combination of HSN + UQC + Rate";
-                                    else
-                                        current.ErrorMessage = current.ErrorMessage + ", Duplicate Entry found for Combination of HSN + UQC + Rate";
-                                }
-                            }
-                            // The service test again uses the untrimmed "99" prefix, so an HSN
-                            // with leading spaces is treated as non-service by this and the later
-                            // rules.
-                            if (!string.IsNullOrEmpty(current.HsnSac) && current.HsnSac.StartsWith("99") && (current.Quantity.HasValue && current.Quantity.HasValue && current.Quantity.Value > 0.0))
+                            // The same format rule as for Table 17 applies, and only one HSN
+                            // message can be added per row.
+                            string hsnError = GetHsnSacError(current.HsnSac);
+                            if (hsnError != null)
+                            {
+                                flag = false;
+                                current.ErrorCode = "Error";
+                                current.ErrorMessage = AppendRowError(current.ErrorMessage, hsnError);
+                            }
+                            // A pair of matching rows flags both rows.
+                            if (repeatedKeys.Contains(GetHsnSacRowKey(current.HsnSac, current.Rate, current.UnitOfMeasure, current.IsConcesstional)))
+                            {
+                                flag = false;
+                                current.ErrorCode = "Error";
+                                current.ErrorMessage = AppendRowError(current.ErrorMessage, "Duplicate Entry found for Combination of HSN + UQC + Rate");
+                            }
+                            // The service test ignores surrounding spaces and is shared by this
+                            // and the later rules.
+                            bool isService = IsServiceHsnSac(current.HsnSac);
+                            if (isService && current.Quantity.GetValueOrDefault() > 0.0)
                             {
                                 flag = false;
                                 current.ErrorCode = "Error";
@@ -315,7 +308,7 @@
                                     current.ErrorMessage = current.ErrorMessage + ", Quantity must not be provided for Service HSN.";
                             }
                             // A missing quantity on a non-service row counts as 0 and is reported.
-                            if (!string.IsNullOrEmpty(current.HsnSac) && !current.HsnSac.StartsWith("99") && current.Quantity.GetValueOrDefault() == 0.0)
+                            if (!string.IsNullOrEmpty(current.HsnSac) && !isService && current.Quantity.GetValueOrDefault() == 0.0)
                             {
                                 flag = false;
                                 current.ErrorCode = "Error";
@@ -348,7 +341,7 @@
                             }
                             // These two branches exclude each other, so a row gets at most one UQC
                             // message.
-                            if (!string.IsNullOrEmpty(current.HsnSac) && current.HsnSac.StartsWith("99") && !string.IsNullOrEmpty(current.UnitOfMeasure))
+                            if (isService && !string.IsNullOrEmpty(current.UnitOfMeasure))
                             {
                                 flag = false;
                                 current.ErrorCode = "Error";
@@ -357,7 +350,7 @@
                                 else
                                     current.ErrorMessage = current.ErrorMessage + ", UQC i.e. Unit of Measurement must not be provided for Service HSN.";
                             }
-                            else if (!string.IsNullOrEmpty(current.HsnSac) && !current.HsnSac.StartsWith("99") && string.IsNullOrEmpty(current.UnitOfMeasure))
+                            else if (!string.IsNullOrEmpty(current.HsnSac) && !isService && string.IsNullOrEmpty(current.UnitOfMeasure))
                             {
                                 flag = false;
                                 current.ErrorCode = "Error";
